The day picker always lays its month out from Monday to Sunday, whatever language the user has chosen. Weekday headers and month names already follow the language, so someone whose language starts the week on Sunday or Saturday sees familiar words in an unfamiliar order and can easily pick the wrong day.

The calendar should start its week on the day the current language does, including after the language changes while the picker exists. Headers, day numbers, clicks, the today and selection marks and the Saturday and Sunday styling must all agree. Monday-first languages should look as they do now.

The picker is only half localised. The header loop takes its words from the current culture's AbbreviatedDayNames, but it decides their order itself: index i + 1, with 7 wrapped to 0. That is Monday to Sunday in every language. The culture object in use there also carries FirstDayOfWeek in its DateTimeFormat, and nothing in the layout consults it.

Monday is not assumed in just one spot. The header loop assumes it when picking names and when colouring the first five labels black. Awake assumes it when it flags columns 5 and 6 as weekend. RefreshView assumes it when it subtracts one from DayOfWeek and turns -1 into 6. Changing any of these alone would be worse than leaving them all, because the headers would then disagree with the numbers beneath them.

So I want one value that says which weekday column 0 stands for, with everything else derived from it. That is weekStart, filled by RefreshWeekStart from the culture. DayOfColumn turns a column into a weekday, and IsWeekend answers for a weekday and not for a position. The header loop and the cell flags then ask the same question in the same way, and a column can no longer be a weekend in the header and a working day in the grid.

The other half is the arithmetic between days and cells. At present it is spread over three places that share _fromWeekDay: SetNumbers computes a number from a row and column, the click handler repeats that formula, and GetDigitByDate does the inverse. I could keep the field and only change how the start column is computed, and the results would be right. But now that the start column depends on the language as well as the month, I prefer a small MonthLayout value that is built from year, month and week start and holds both directions. The printed number and the clicked number then come from the same NumberAt, so they cannot drift apart.

The start column becomes the weekday of day 1 minus the week start, plus seven, modulo seven. The added seven matters because the C# remainder keeps the sign of its left operand. For a month starting on Sunday in a Monday-first week, the plain difference is -1; with the seven added it is 6, which is what the special case yields today. The difference never falls below -6, so one extra week is always enough.

May 2024 makes a good example, since it starts on a Wednesday. The present lines give start column 2 in every language. Day 15 has index 2 + 15 - 1 = 16, so it sits at row 2, column 2, and a click on row 1, column 0 yields 1 + 7 + 0 - 2 = 6, a Monday. Under a culture whose week starts on Monday, the new lines compute (3 - 1 + 7) % 7 = 2 and every one of those results is the same.

Under a Sunday-first culture the same month gets (3 - 0 + 7) % 7 = 3. Day 15 moves to index 17, which is row 2, column 3, under the Wednesday header. The cell at row 1, column 0 now shows 5, and clicking it reports the 5th, which is indeed a Sunday. The weekend columns become 0 and 6 in place of 5 and 6. With a Saturday start they would be 0 and 1, which is why a simple "last two columns" rule cannot survive.

Six rows remain enough. The start column lies between 0 and 6 for any week start, so the worst case is still 6 leading cells plus 31 days, or 37 places out of 42. The comment in Awake already makes that argument for the present order, and I only widen its wording. No rows need to be created or destroyed when the language changes, and the click lambdas can keep their row and column, because a cell's position is fixed while its meaning comes from the layout.

A language change while the picker exists needs more care than relabelling. The handler currently refreshes the labels and redraws the month, which suffices as long as the columns never move. Now it must first read the new week start, then refresh the labels, then give every cell its new weekend flag, and only then redraw. Redrawing before the week start is read would put the numbers in the old columns under the new headers.

The weekend flag is the one place where I lean on behaviour outside this class. Awake sets isWeekend on a cell before calling SetViewState(false, false), so the cell probably picks its look from the flag in that call. RefreshWeekendCells repeats that order for each cell. It also clears any today or selection mark, but RefreshView runs straight afterwards, and RefreshSelected puts the marks back through GetDigitByDate. It still has to be checked that a cell honours a flag changed after its creation.

I considered exposing the week start as a serialized field or an extra parameter on SetView, and decided against both. The marker date editor uses this picker through SetView, Visible and its two events, and it should not have to know about weekday order. The language is already the source for the words, so it is the natural source for the order too. The public surface stays as it is.

Saturday and Sunday remain the weekend in every language. Some regions rest on other days, but DateTimeFormat has no weekend information, and a hand-kept table of regions would be a separate decision. What changes is only that those two days carry the styling wherever they land. The culture is also taken at its word: if a language is set up with a culture whose FirstDayOfWeek is Sunday, its users get Sunday first, so the cultures assigned to each language deserve a quick look.

Before the first RefreshView the layout is a default value with zero leading cells, which matches the zero that _fromWeekDay starts with. I keep the click handler taking year and month from curViewDate for the same reason: the layout only supplies the day number, so it need not hold a date of its own. The noon time and the Local kind on the picked date stay as they are, so subscribers to OnDaySelected keep getting the same sort of value.

A test should pin the layout for several week starts: May 2024 with Monday, Sunday and Saturday should start in columns 2, 3 and 4, and September 2024, which starts on a Sunday, should give 6, 0 and 1. For each, every day of the month should come back unchanged when its row and column are fed into NumberAt. On the component itself, switching from a Monday-first to a Sunday-first language should leave the selected date marked under its correct weekday header, and a click on any visible cell should report the number printed on it.

@@ -1,9 +1,11 @@
 /*
- * Shows one month as a Monday-first grid of 6 rows by 7 day cells. The user can page between
- * months and pick a day, and the pick is reported through OnDaySelected. Awake builds the grid
- * once and wires its clicks. SetView or a prev/next click changes the viewed month and calls
- * RefreshView, which lays out numbers in SetNumbers and then marks today and the selection in
- * RefreshSelected. A language change relabels the weekday headers and redraws the month.
+ * Shows one month as a grid of 6 rows by 7 day cells, whose first column is the day on which the
+ * current language starts its week. The user can page between months and pick a day, and the pick
+ * is reported through OnDaySelected. Awake builds the grid once and wires its clicks. SetView or
+ * a prev/next click changes the viewed month and calls RefreshView, which lays out numbers in
+ * SetNumbers and then marks today and the selection in RefreshSelected. A language change reads
+ * the week start again, relabels the weekday headers, moves the weekend columns and redraws the
+ * month.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,13 +41,23 @@
 	[SerializeField]
 	CalendarDigit digitPrefab;
 
+	const int RowCount = 6;
+
+	const int DaysInWeek = 7;
+
 	Color normalDigitColor = ColorsDef.FromInt(0x4d, 0x4d, 0x4d);
 
 	/// <summary>
-	/// Column of the viewed month's first day, with Monday as 0. SetNumbers stores it, and the
+	/// Weekday shown in column 0. RefreshWeekStart takes it from the current language, and the
+	/// headers, the weekend cells and the day numbers are all placed from it.
+	/// </summary>
+	DayOfWeek weekStart = DayOfWeek.Monday;
+
+	/// <summary>
+	/// Places of the viewed month's days in the grid. RefreshView stores it, and SetNumbers, the
 	/// click handler and GetDigitByDate read it.
 	/// </summary>
-	int _fromWeekDay;
+	MonthLayout layout;
 
 
 	DateTime curViewDate;
@@ -101,18 +113,19 @@
 	{
 		aux.Singleton<Daltalia.Localization.LocalizationImpl>.Instance.OnLanguageWasChanged += HandleOnLanguageWasChanged;
 
+		RefreshWeekStart();
 		RefreshWeekLabels();
 
-		// Six rows of seven always fit a month: the latest start is column 6, and 6 + 31 cells
-		// fill 37 places out of 42.
-		for (var row = 0; row < 6; row++)
+		// Six rows of seven fit a month whatever day the week starts on: the latest start is
+		// column 6, and 6 + 31 cells fill 37 places out of 42.
+		for (var row = 0; row < RowCount; row++)
 		{
 			var line = Instantiate(linePrefab) as CalendarLine;
 			line.transform.parent = linesContainer;
 			line.GetComponent<iGUI.iGUIElement>().order = row;
 			var p = line.transform;
 			lines.Add(line);
-			for (var col = 0; col < 7; col++)
+			for (var col = 0; col < DaysInWeek; col++)
 			{
 				var digit = Instantiate(digitPrefab) as CalendarDigit;
 				digit.transform.parent = p;
@@ -120,8 +133,8 @@
 				// loop's shared counter.
 				var localrow = row;
 				var localcol = col;
-				// Columns 5 and 6 are Saturday and Sunday in this Monday-first grid.
-				digit.isWeekend = (col >= 5);
+				// A language change can move the weekend, see RefreshWeekendCells.
+				digit.isWeekend = IsWeekend(DayOfColumn(col));
 				digit.clickCallback += () => HandleClickCallback(localrow, localcol);
 				digit.SetOrder(col);
 				digit.SetViewState(false, false);
@@ -143,18 +156,61 @@
 
 		for (var i = 0; i < weekLabels.Count; i++)
 		{
-			// AbbreviatedDayNames starts at Sunday, so Monday to Saturday come from indexes 1 to 6
-			// and Sunday wraps to index 0 in the last slot.
-			var index = i+1;
-			if (index == 7) index = 0;
-			weekLabels[i].label.text = culture.DateTimeFormat.AbbreviatedDayNames[index];
-			weekLabels[i].labelColor = (i < 5) ? Color.black : normalDigitColor;
-		}
+			// AbbreviatedDayNames starts at Sunday in every language, just like DayOfWeek, so the
+			// weekday itself is the index.
+			var day = DayOfColumn(i);
+			weekLabels[i].label.text = culture.DateTimeFormat.AbbreviatedDayNames[(int)day];
+			weekLabels[i].labelColor = IsWeekend(day) ? normalDigitColor : Color.black;
+		}
+	}
+
+	/// <summary>
+	/// Must run before anything that places headers or cells by weekday.
+	/// </summary>
+	void RefreshWeekStart()
+	{
+		var culture = aux.Singleton<Daltalia.Localization.LocalizationImpl>.Instance.currentCulture;
+
+		weekStart = culture.DateTimeFormat.FirstDayOfWeek;
+	}
+
+	/// <summary>
+	/// Moves the weekend flags to the columns that now hold Saturday and Sunday. This clears the
+	/// today and selection marks, so RefreshView has to follow.
+	/// </summary>
+	void RefreshWeekendCells()
+	{
+		for (var row = 0; row < lines.Count; row++)
+		{
+			for (var column = 0; column < DaysInWeek; column++)
+			{
+				var digit = lines[row].nums[column];
+				digit.isWeekend = IsWeekend(DayOfColumn(column));
+				// Set after the flag, in the same order as in Awake, so the cell is drawn with it.
+				digit.SetViewState(false, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// With a Saturday start, column 0 is Saturday and column 1 wraps around to Sunday.
+	/// </summary>
+	DayOfWeek DayOfColumn(int column)
+	{
+		return (DayOfWeek)(((int)weekStart + column) % DaysInWeek);
+	}
+
+	static bool IsWeekend(DayOfWeek day)
+	{
+		return day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
 	}
 
 	void HandleOnLanguageWasChanged ()
 	{
+		// The week start comes first, because the other three steps place things by it.
+		RefreshWeekStart();
 		RefreshWeekLabels();
+		RefreshWeekendCells();
 		RefreshView();
 	}
 
@@ -179,9 +235,9 @@
 
 	void HandleClickCallback (int row, int column)
 	{
-		// Inverse of the SetNumbers formula: with day 1 at column 2, row 1 column 0 gives 1 + 7 +
-		// 0 - 2 = 6.
-		selectedDay = new DateTime(curViewDate.Year, curViewDate.Month, 1 + row *7 + column - _fromWeekDay, 12, 0, 0);
+		// SetNumbers prints from the same NumberAt, so the picked day is the number on the cell.
+		var number = layout.NumberAt(row, column);
+		selectedDay = new DateTime(curViewDate.Year, curViewDate.Month, number, 12, 0, 0);
 		// Kind Local keeps the ToLocalTime call in SetView from shifting the value.
 		selectedDay = DateTime.SpecifyKind(selectedDay, DateTimeKind.Local);
 
@@ -196,22 +252,9 @@
 	void RefreshView()
 	{
 		var first = curViewDate;
-		var next = first;
-		next = next.AddDays(-next.Day + 1);
-
-		// DayOfWeek counts from Sunday = 0, so subtracting one and wrapping -1 to 6 gives Monday =
-		// 0 through Sunday = 6; a Wednesday start lands in column 2.
-		int fromWeekDay = (int)next.DayOfWeek - 1;
-		if (fromWeekDay == -1)
-		{
-			fromWeekDay = 6;
-		}
-
-		int daysInMonth = DateTime.DaysInMonth(first.Year, first.Month);
-
-
-		// Must run before RefreshSelected, which finds cells through the _fromWeekDay stored here.
-		SetNumbers(fromWeekDay, daysInMonth);
+		// Must be stored before SetNumbers and RefreshSelected, which both find cells through it.
+		layout = new MonthLayout(first.Year, first.Month, weekStart);
+		SetNumbers();
 
 
 		var culture = aux.Singleton<Daltalia.Localization.LocalizationImpl>.Instance.currentCulture;
@@ -274,11 +317,8 @@
 	CalendarDigit GetDigitByDate(DateTime date)
 	{
 
-		// Day 15 with a start at column 2 gives index 16, which is row 2, column 2.
-		var index = _fromWeekDay + date.Day - 1;
-
-		var linenum = index / 7;
-		var num = index % 7;
+		var linenum = layout.RowOf(date.Day);
+		var num = layout.ColumnOf(date.Day);
 
 		return lines[linenum].nums[num];
 	}
@@ -289,20 +329,74 @@
 		return a.Year == b.Year && a.Month == b.Month;
 	}
 
-	void SetNumbers(int fromWeekDay, int daysInMonth)
-	{
-		_fromWeekDay = fromWeekDay;
-
+	/// <summary>
+	/// Says where the days of one month fall in the grid for a given week start. Printing, clicks
+	/// and marks all convert between days and cells through it.
+	/// </summary>
+	struct MonthLayout
+	{
+		/// <summary>
+		/// Number of empty cells before day 1, from 0 to 6, which is also the column of day 1.
+		/// </summary>
+		readonly int leadingCells;
+
+		readonly int daysInMonth;
+
+		public MonthLayout(int year, int month, DayOfWeek weekStart)
+		{
+			var firstDay = new DateTime(year, month, 1).DayOfWeek;
+
+			// The extra week keeps the remainder from going negative: a Sunday in a Monday-first
+			// week gives (0 - 1 + 7) % 7 = 6.
+			leadingCells = ((int)firstDay - (int)weekStart + DaysInWeek) % DaysInWeek;
+			daysInMonth = DateTime.DaysInMonth(year, month);
+		}
+
+		/// <summary>
+		/// With day 1 at column 2, row 1 column 0 gives 1 + 7 + 0 - 2 = 6. Cells outside the
+		/// month give numbers that HasDay rejects.
+		/// </summary>
+		public int NumberAt(int row, int column)
+		{
+			return 1 + row * DaysInWeek + column - leadingCells;
+		}
+
+		public bool HasDay(int number)
+		{
+			return number >= 1 && number <= daysInMonth;
+		}
+
+		public int RowOf(int day)
+		{
+			return IndexOf(day) / DaysInWeek;
+		}
+
+		public int ColumnOf(int day)
+		{
+			return IndexOf(day) % DaysInWeek;
+		}
+
+		/// <summary>
+		/// Day 15 with a start at column 2 gives index 16, which is row 2, column 2.
+		/// </summary>
+		int IndexOf(int day)
+		{
+			return leadingCells + day - 1;
+		}
+	}
+
+	void SetNumbers()
+	{
 		for (var row = 0; row < lines.Count; row ++)
 		{
-			for (var col = 0; col < 7; col ++)
+			for (var col = 0; col < DaysInWeek; col ++)
 			{
 				var digit = lines[row].nums[col];
-				var number = 1 + row * 7 + col - fromWeekDay;
+				var number = layout.NumberAt(row, col);
 
 				// Cells before day 1 or after the month's last day get out-of-range numbers and
 				// are hidden.
-				digit.Visible = number >= 1 && number <= daysInMonth;
+				digit.Visible = layout.HasDay(number);
 
 				digit.SetNum(number);
 			}
